Enumerating a map's layers gives a flat sequence, and the filter sees one layer at a time. A caller who wants only the layers switched on for drawing therefore also gets those inside a switched-off group, because each layer reports only its own setting. Callers should be able to ask for just the layers that are on together with everything above them, for all layers and for data layers, and to ask the same about a single layer. A layer outside the map counts as not shown. Scale ranges and graphics layers stay out of scope, and existing calls must return what they return today.

GetLayers hands out layers one by one from an ArcObjects enumerator and puts each through a predicate that receives only an ILayer. When recursive is true, which is the default, a layer nested in a group comes out of the same flat sequence as the group itself. At that point nothing in the loop records which composite layer the current one came from.

That matters as soon as a caller cares about what is switched on. ILayer.Visible is the layer's own checkbox, and a layer under a switched-off group can still have its own box ticked. A predicate such as layer => layer.Visible is therefore the natural thing to write and gives the wrong answer for nested layers. The predicate cannot repair this, because ILayer offers no way up to the parent. GetDataLayers is narrower still, since it takes only the map.

Take a map with a group Base that is off, holding Roads that is on, and a top-level layer Parcels that is on. Enumerating recursively with the Visible predicate today rejects Base but yields Roads and Parcels, although Roads is not drawn. With the new option the set of shown layers contains only Parcels, because the walk stops at Base and never reaches Roads. Only Parcels comes out, whatever order the enumerator uses.

With Base switched on, the walk adds Base, descends, adds Roads, and then adds Parcels. All three pass. If Roads is then switched off by itself, the set holds Base and Parcels. A group that is on but has every child off still counts as shown, since the rule concerns switches and not whether anything ends up on screen. I state that rule in the class summary so each method can rely on the same meaning.

The alternative would be to replace the enumerator with my own walk of the layer tree, carrying the parent state down. I decide against it because the layerType argument is a UID whose matching ArcObjects performs, and reproducing that by hand risks different results for existing callers. Keeping the enumerator and consulting a separately built set leaves type selection, recursion and order where they are. The set only ever removes layers from the sequence.

Membership rests on object identity. The runtime normally gives one wrapper per COM object within an application domain, so a layer reached through the map's index and the same layer returned by Next should be the same reference. Elsewhere in the program, AttributeTableManager already compares enumerated layers with ==, which relies on the same property. A HashSet of ILayer fits this, and System.Collections.Generic is surely in use already, given the IEnumerable return types.

The walk goes through ICompositeLayer and not only through group layers, because any composite layer can carry sub-layers and switching it off hides them in the same way. It collects the layers that are shown, not the ones that are hidden. That has a consequence I accept: a layer the enumerator returns but the walk never reaches is left out. For a request for shown layers only, leaving out something that cannot be confirmed is the safer side.

The option is an extra trailing parameter, false by default, on GetLayers and GetDataLayers. Calls in the program pass the map, a UID or null, true, and a predicate or null, all by position, so they still compile and the set stays null for them. With a null set the new check in the loop is skipped and the predicate decides alone, as it does now. An assembly compiled against the old signatures does need rebuilding, which probably happens anyway when the projects are built together.

In the loop the shown check comes before the predicate. A caller's predicate may do real work, for example inspecting a data source, and there is no point running it for a layer that is going to be dropped. It also gives predicates a simple guarantee: when the option is on, they only receive shown layers. The set is built once, when enumeration starts, so toggling a layer halfway through a loop does not alter the result of that loop. I note this in the parameter's documentation.

The single-layer question uses the same collection, so both answers always agree. It returns false for a null map, a null layer, or a layer that is not in the map. Building the whole set for one lookup costs a full walk of the shown branches, which is fine for an occasional question; anyone testing many layers should enumerate with the option instead.

Two things stay outside on purpose. Scale ranges depend on the current map scale, so including them would make the result change as the user zooms, which is a different question from what is switched on. GetGraphicsLayers also keeps its signature: graphics layers are reached separately from the map's ordinary layer list, and I would have to check how switching off the basic graphics layer affects its sub-layers before promising anything there.

Tests should pin down the nested case first: a ticked layer inside an unticked group is absent with the option and present without it. Next come a group two levels up being off, a non-recursive request that yields only top-level layers, and a predicate that records its arguments to confirm it never sees a hidden layer. For the single-layer question, a shown nested layer, a layer under a switched-off group and a layer from another map cover the answers. The data layer variant needs one case proving that the option reaches the underlying enumeration.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Describes ArcMap/Global extension methods tailored for layer enumeration.
+    /// A layer counts as shown when it is switched on together with every composite layer above it.
+    /// Scale ranges are not considered.
     /// </summary>
     public static class MapExtensionMethods
     {
@@ -18,6 +20,45 @@
         /// </summary>
         /// <typeparam name="T">The type of the input to the predicate.</typeparam>
         internal static bool AlwaysTrue<T>(T e) => true;
+
+        /// <summary>
+        /// Tells whether a layer of the map is switched on together with every composite layer above it.
+        /// </summary>
+        /// <param name="map">The map that holds the layer</param>
+        /// <param name="layer">The layer to look up, at any depth</param>
+        /// <returns>True if the layer is shown; false if it is hidden or not part of the map</returns>
+        public static bool IsLayerShown(this IMap map, ILayer layer)
+        {
+            if (map == null || layer == null)
+                return false;
+            return CollectShownLayers(map).Contains(layer);
+        }
+
+        /// <summary>
+        /// Collects the shown layers of the map at any depth.
+        /// </summary>
+        private static HashSet<ILayer> CollectShownLayers(IMap map)
+        {
+            var shownLayers = new HashSet<ILayer>();
+            for (var i = 0; i < map.LayerCount; i++)
+                AddShownLayers(map.Layer[i], shownLayers);
+            return shownLayers;
+        }
+
+        /// <summary>
+        /// Adds the layer and its shown sub-layers to the set.
+        /// A switched off layer hides everything below it, so the walk stops there.
+        /// </summary>
+        private static void AddShownLayers(ILayer layer, HashSet<ILayer> shownLayers)
+        {
+            if (layer == null || !layer.Visible)
+                return;
+            shownLayers.Add(layer);
+            if (!(layer is ICompositeLayer compositeLayer))
+                return;
+            for (var i = 0; i < compositeLayer.Count; i++)
+                AddShownLayers(compositeLayer.Layer[i], shownLayers);
+        }
 
         public static IEnumerable<ILayer> GetGraphicsLayers(this IMap map, ePredicate filter = null)
         {
@@ -45,9 +86,12 @@
         /// <param name="map">The map whose layers are enumerated</param>
         /// <param name="layerType">Type of the layer to enumerate e.g. "{E156D7A5-F839-11D3-9FC7-00C04F72D8C5}" </param>
         /// <param name="recursive">Whether or not sub-layers should be explored in the result. e.g. feature layers in a feature dataset</param>
+        /// <param name="filter">Accepts the layers to return; all layers are accepted when it is null</param>
+        /// <param name="shownOnly">Whether to leave out layers which are switched off or lie below a switched off layer,
+        /// judged by the state of the map when the enumeration starts</param>
         /// <returns>A list of layers contained in the map</returns>
         public static IEnumerable<ILayer> GetLayers(this IMap map, UID layerType = null, bool recursive = true,
-            ePredicate filter = null)
+            ePredicate filter = null, bool shownOnly = false)
         {
             if (map == null)
                 yield break;
@@ -68,11 +112,17 @@
             }
             if (enumLayer == null)
                 yield break;
+            HashSet<ILayer> shownLayers = shownOnly ? CollectShownLayers(map) : null;
             //reset the enum layer
             enumLayer.Reset();
             ILayer layer;
             while ((layer = enumLayer.Next()) != null)
             {
+                // Checked first, so that the filter only receives shown layers
+                if (shownLayers != null && !shownLayers.Contains(layer))
+                {
+                    continue;
+                }
                 if (!filter(layer))
                 {
                     continue;
@@ -81,12 +131,18 @@
             }
         }
 
-        public static IEnumerable<ILayer> GetDataLayers(this IMap map)
+        /// <summary>
+        /// Utility method for enumerating the data layers of the map, including sub-layers
+        /// </summary>
+        /// <param name="map">The map whose data layers are enumerated</param>
+        /// <param name="shownOnly">Whether to leave out layers which are switched off or lie below a switched off layer</param>
+        /// <returns>A list of data layers contained in the map</returns>
+        public static IEnumerable<ILayer> GetDataLayers(this IMap map, bool shownOnly = false)
         {
             if (map == null)
                 throw new ArgumentNullException(nameof(map));
             var uid = new UIDClass() { Value = typeof(IDataLayer).GUID.ToString() };
-            return map.GetLayers(uid);
+            return map.GetLayers(uid, shownOnly: shownOnly);
         }
 
         public static IEnumerable<IStandaloneTable> GetStandaloneTables(this IMap map, Func<IStandaloneTable, bool> predicate = null)
